In the colour picker, each list of named colours matches the current colour only when the list is made. If the colour then changes through the hex text, a binding or another list, the old entry stays highlighted. Clicking that entry again does nothing, so the user cannot return to it without first choosing something else.

The highlighted entry should always agree with the picker's red, green and blue, and nothing should be highlighted when no entry matches. Keeping a list in step must never alter the picker's colour itself, including its opacity.

CreateSelector sets the list's SelectedItem once, from the colour the picker has at that moment, and only then hooks SelectionChanged. From there on the traffic runs one way: a choice in the list writes picker.Color, but nothing carries a later colour back to the list. The Color callback calls ShowColor, and that ends without telling the lists anything.

The stale highlight is more than cosmetic. A ListBox raises SelectionChanged only when its selection really changes, so clicking the entry it already holds is silent. Say the user picks Red and the picker becomes #FFFF0000, then types #FF00FF00. Under the present lines the list still holds Red, and a click on Red leaves the picker green. With the list following the colour, the typed value moves the selection to Lime, so a click on Red is a real change and writes red again. The building design program offers an RAL list and a named list, so choosing in one and then returning to the other probably runs into this too.

The signal belongs at the end of ShowColor, because every Color change already goes through it. I add an internal ColorShown event there, raised after _showing is reset. I prefer this to extending IColorPickerSelectorFactory, since any other implementer of that public interface would stop compiling. A one-way binding on SelectedItem is the other candidate, but it still needs a guard against writing back and a way to keep a selection that already matches, so it saves little.

The list's own handler becomes the one place that decides the selection, used both when the list is made and on every later signal. It cannot simply repeat the present assignment. FirstOrDefault over KeyValuePair, a struct, yields an empty pair when nothing matches, and Selector refuses a SelectedItem that is not among its items, which leaves the previous selection standing. That is harmless on a fresh list with no selection, but wrong on one that holds Red. Looking up an index avoids this: FindIndex gives -1 when there is no match, and SelectedIndex = -1 clears the selection. A typed #FF123456 then leaves the named list with nothing highlighted instead of Red.

Moving the selection from code raises SelectionChanged just as a click does, and that handler writes a colour. It would make the colour opaque when the alpha editor is hidden, so a bound #80FF0000 could turn into #FFFF0000 merely because the list caught up. A flag local to the list, set around the move and reset in a finally, keeps the handler quiet during it. Clearing the selection is safe in any case, because a null SelectedItem fails the type pattern.

Some WPF colours have two names: Aqua and Cyan are the same value, as are Fuchsia and Magenta. If the handler always took the first match, a user who clicks Cyan would see the highlight jump to Aqua as soon as the colour came back round. So an entry that already matches in red, green and blue stays selected, and the lookup runs only when the current one no longer fits. The same check means that a change of opacity alone leaves the highlight where it is.

Build makes new lists each time, and an event held by the picker would keep every discarded list alive and working. Resetting ColorShown at the start of Build, before the factories are asked for new selectors, drops the old ones. That is only acceptable because the event is internal and its meaning is tied to the current tree, which its comment should say. The comments that describe what a Color change refreshes need to mention the lists as well.

A test needs an STA thread and a selector made for a picker. It should pin that setting Color to Lime after choosing Red selects Lime and that choosing Red then writes red, that an unlisted colour clears the selection, that Cyan stays Cyan when chosen, and that setting #80FF0000 with ShowAlphaEditor false leaves the alpha at 0x80.

@@ -3,7 +3,8 @@
  * IColorPickerSelectorFactory in ColorSelectorsList, a hex text box, an opacity slider and a
  * swatch. The factories make list boxes of named colours, either the WPF ones or an RAL table, and
  * a choice in a list writes the picker's Color; the Color callback then refreshes the swatch, the
- * text and the slider. Changing DropDownMode or ShowAlphaEditor rebuilds the whole tree. The two
+ * text, the slider and the selection of every list. Changing DropDownMode or ShowAlphaEditor
+ * rebuilds the whole tree. The two
  * converters carry colours between the model types and WPF colours and brushes.
  */
 using System;
@@ -67,20 +68,40 @@
 			name.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 			item.AppendChild(swatch);
 			item.AppendChild(name);
+			List<KeyValuePair<string, MediaColor>> entries = Colors.ToList();
 			var list = new ListBox
 			{
-				ItemsSource = Colors.ToList(),
+				ItemsSource = entries,
 				ItemTemplate = new DataTemplate { VisualTree = item },
 				MaxHeight = 300,
 			};
-			// Preselects the first entry whose red, green and blue match the picker's colour;
-			// alpha is ignored, and nothing is selected if no entry matches. It is set before
-			// SelectionChanged is hooked, so the preselection does not write a colour back to the
-			// picker.
-			list.SelectedItem = list.Items.OfType<KeyValuePair<string, MediaColor>>().FirstOrDefault(c => SameColor(c.Value, picker.Color));
+			// Set while FollowColor moves the selection, so that the move does not write a colour
+			// back to the picker.
+			bool following = false;
+			// Selects the first entry whose red, green and blue match the picker's colour; alpha is
+			// ignored, and the selection is cleared if no entry matches. A selected entry that
+			// already matches stays, because some colours have two names, such as Aqua and Cyan.
+			void FollowColor()
+			{
+				if (list.SelectedItem is KeyValuePair<string, MediaColor> current && SameColor(current.Value, picker.Color))
+				{
+					return;
+				}
+				following = true;
+				try
+				{
+					list.SelectedIndex = entries.FindIndex(c => SameColor(c.Value, picker.Color));
+				}
+				finally
+				{
+					following = false;
+				}
+			}
+			FollowColor();
+			picker.ColorShown += FollowColor;
 			list.SelectionChanged += (s, e) =>
 			{
-				if (list.SelectedItem is KeyValuePair<string, MediaColor> chosen)
+				if (!following && list.SelectedItem is KeyValuePair<string, MediaColor> chosen)
 				{
 					// A list entry gives only red, green and blue. With the alpha editor shown,
 					// the picker keeps its current opacity; otherwise the colour is made opaque.
@@ -154,8 +175,14 @@
 	public class ColorPicker : Control
 	{
 		/// <summary>
-		/// A change of Color only refreshes the swatch, the text and the slider. The default is
-		/// white, and bindings to this property are two-way by default.
+		/// Raised after the picker shows its colour, so that the lists of the current tree can
+		/// select the matching entry. Every rebuild drops the handlers of the tree before it.
+		/// </summary>
+		internal event Action ColorShown;
+
+		/// <summary>
+		/// A change of Color only refreshes the swatch, the text, the slider and the selection of
+		/// the lists. The default is white, and bindings to this property are two-way by default.
 		/// </summary>
 		public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(nameof(Color), typeof(MediaColor), typeof(ColorPicker),
 			new FrameworkPropertyMetadata(System.Windows.Media.Colors.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((ColorPicker)d).ShowColor()));
@@ -248,6 +275,8 @@
 
 		void Build()
 		{
+			// The lists of the previous tree are discarded and must not follow the colour any more.
+			ColorShown = null;
 			var tabs = new TabControl();
 			foreach (IColorPickerSelectorFactory factory in ColorSelectorsList)
 			{
@@ -319,6 +348,7 @@
 			{
 				_showing = false;
 			}
+			ColorShown?.Invoke();
 		}
 
 		void ReadHex()
